The binding setup of the price alert sheet is one long chain that is hard to check. The same label color binding is written out separately for the price, the title and the checkbox, and the half-transparent one for each detail text. Bid and ask entries are interleaved in an order that flips from one pair to the next, so a crossed pair would be easy to miss. Please restructure it so that each text color rule is stated once and everything belonging to one side reads together. The sheet must look and behave exactly as it does now.

CreateBindings currently does all the view model wiring for the sheet in one body. After the base call it binds five text colors and two backgrounds, then the checkbox tint, then five texts, two clicks and the checked state. None of it is wrong, but a reader has to hold the whole method in mind to answer simple questions, such as which views share a color or what the bid side consists of.

The first weakness is the color part. PriceTextView, TitleTextView and LeaveHorizontalLineCheckBox each get their own BindTextColorToPclColor call with the same long path ending in MenuLabelForeground. BidDetailsTextView and AskDetailsTextView do the same with MenuLabelForeground_HalfTransparent. That is two rules written as five lines. The only difference between the rules is a suffix at the far end of the line, which is exactly where the eye tends to stop reading.

The second weakness is the order of the two sides. In the text block, the detail texts come ask first and then bid, the button titles come bid first and then ask, and the clicks come ask first again. If someone paired CreateAskPriceAlertButton with CreateBidPriceAlertCommand, the chain would still look plausible, and the user would create an alert on the wrong side. In a sheet whose whole job is to choose between bid and ask, that is the pairing I most want to be obvious at a glance.

So I want two things: each text color rule appears once with the views it applies to named beside each other, and each side has one short method holding its detail text, its button title and its command. CreateBindings then becomes the base call followed by four steps. BindSheetColors keeps the backgrounds and the tint after the text colors, since the tint also reads from the same color configuration.

For the colors I use two small groups, LabelTextViews and DetailsTextViews, and loop over each with a single binding call. The checkbox fits in the label group because CheckBox derives from TextView, so the array can be typed as TextView throughout. The groups read the existing properties, so views are still fetched by FindViewById whenever a group is read; I am not introducing cached references, which would be a separate decision about view lifetime.

The tempting next step is one shared method for both sides that takes the two views and three property expressions. I decide against it. The binding helpers take lambdas over the view model, and whether an expression stored in a parameter would suit them depends on their exact signatures, which would have to be checked. Even if it works, the call would carry five arguments, and a swapped bid and ask argument would be as easy to miss as it is today. Two literal methods of the same shape put every Bid name next to other Bid names, so a stray Ask stands out.

Several methods now need the binding set as a parameter, and its type is very long: MvxFluentBindingDescriptionSet closed over the view and its view model interface. Repeating that in each signature would replace one kind of duplication with another, so I give it the alias SheetBindingSet. I put the alias inside the namespace because the type is written with a leading Core, which probably resolves through the enclosing namespaces; at the top of the file the same name might not be found. An alias is the same type to the compiler, so the override still matches the base method.

Take a view model whose BidPriceAlertDetails is "bid text" and whose AskPriceAlertDetails is "ask text". Under the present lines, textView_bid_details shows "bid text" and textView_ask_details shows "ask text", because each is bound to the property of its own side. Under the new lines the same two bindings exist, one in BindBidSide and one in BindAskSide, so both views show the same strings. A tap on CreateBidPriceAlertButton runs CreateBidPriceAlertCommand before and after.

For the colors, suppose MenuLabelForeground is white and MenuLabelForeground_HalfTransparent is white at half opacity. Today the price, the title and the checkbox text are white and the two detail texts are half-transparent. With the groups, the first loop makes three bindings to the white value and the second makes two to the other, so all five views end up with the colors they have now. When the configuration changes, all five follow, since the property path in the lambda is unchanged.

The sequence in which bindings are registered does shift a little. The checkbox color now comes before the detail colors, and the bid entries come before the ask ones. I consider this harmless: each pairing of a view and a property is bound only once here, so no binding overwrites another and the final state does not depend on the sequence. The base bindings still run first, and the colors as a whole still come before the texts.

The price keeps its converter. A Price of 1.1m still passes through DecimalToStringConverter.Instance on its way to PriceTextView, and the two-part method that holds it also keeps the BindChecked call for LeaveHorizontalLine. Neither belongs to a side, so they sit together in BindPriceAndHorizontalLine. The comment about the create buttons moves to the side methods, and the overview at the top of the file has to describe the four steps instead of one flat list.

Callers should notice nothing. Existing tests construct the view from an activity and assign DataContext, and others push a ChartCreatePriceAlertSheetViewModel with values such as 1.1m, 1.099m and 1.1002m and open the sheet. The constructors are not involved in this, and CreateBindings keeps its protected signature. Everything I introduce is private or local to the file.

A useful test would pin the pairing on both sides with distinct values: different detail texts and titles for bid and ask, and a check that each button runs only its own command. A second one could set two clearly different label colors and assert them on all five text views, then replace the configuration and assert again. That would catch a view dropped from a group, which is the one new mistake this structure makes possible.

@@ -1,8 +1,9 @@
 /*
  * Shows a chart sheet where the user creates a price alert on the bid or ask side at a displayed
  * price. The base class inflates the layout given by LayoutId, then calls CreateBindings and
- * Localize. CreateBindings ties colors from the chart color configuration, the detail and button
- * texts, the price, the two create commands and the keep-line checkbox to the view model. Localize
+ * Localize. CreateBindings ties the view to its view model in four steps: the colors from the chart
+ * color configuration, the bid side, the ask side, and the price with the keep-line checkbox. Each
+ * side covers its detail text, its button text and its create command. Localize
  * fills the two labels whose text comes from localized strings, not from the view model. Child
  * views are looked up by resource id each time one of the private properties is read.
  */
@@ -22,6 +23,9 @@
 
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.Sheet
 {
+    // Short name for the binding set that every binding method of this sheet adds to.
+    using SheetBindingSet = Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<ChartCreatePriceAlertSheetView, IChartCreatePriceAlertSheetViewModel>;
+
     [Register("mirinex.ChartCreatePriceAlertSheetView")]
     public class ChartCreatePriceAlertSheetView : BindableConstraintView<ChartCreatePriceAlertSheetView, IChartCreatePriceAlertSheetViewModel>
     {
@@ -46,21 +50,29 @@
         /// </summary>
         protected override int LayoutId => Resource.Layout.chart_new_price_alert_view;
 
-        protected override void CreateBindings(Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<ChartCreatePriceAlertSheetView, IChartCreatePriceAlertSheetViewModel> bindingSet)
+        protected override void CreateBindings(SheetBindingSet bindingSet)
         {
             // Runs the base class bindings before adding this view's own.
             base.CreateBindings(bindingSet);
 
+            BindSheetColors(bindingSet);
+            BindBidSide(bindingSet);
+            BindAskSide(bindingSet);
+            BindPriceAndHorizontalLine(bindingSet);
+        }
+
+        private void BindSheetColors(SheetBindingSet bindingSet)
+        {
             // All colors are read through MainThreadChartColorsViewModel, so a change in the chart
             // color configuration recolors the labels, the checkbox text, the panel background and
             // the divider.
+            foreach (var label in LabelTextViews)
+                bindingSet.BindTextColorToPclColor(label, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground);
+
+            foreach (var details in DetailsTextViews)
+                bindingSet.BindTextColorToPclColor(details, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
+
             bindingSet
-              .BindTextColorToPclColor(PriceTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground)
-              .BindTextColorToPclColor(TitleTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground)
-              .BindTextColorToPclColor(BidDetailsTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent)
-              .BindTextColorToPclColor(AskDetailsTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent)
-              .BindTextColorToPclColor(LeaveHorizontalLineCheckBox, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground)
-
               .BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
               .BindBackgroundToPclColor(DividerView, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider);
 
@@ -73,20 +85,36 @@
                     ChartCheckBoxButtonColorStateListCombiner.Instance,
                     vm => vm.MainThreadChartColorsViewModel.Configuration.ActiveHintTextColor,
                     vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
+        }
 
-            // The price is a decimal in the view model and goes through DecimalToStringConverter
-            // before it is shown. Each create button shows its title from the view model and runs
-            // its own command.
+        /// <summary>
+        /// The bid button shows its title from the view model and runs the bid command.
+        /// </summary>
+        private void BindBidSide(SheetBindingSet bindingSet)
+        {
+            bindingSet
+              .BindText(BidDetailsTextView, vm => vm.BidPriceAlertDetails)
+              .BindText(CreateBidPriceAlertButton, vm => vm.BidPriceAlertTitle)
+              .BindClick(CreateBidPriceAlertButton, vm => vm.CreateBidPriceAlertCommand);
+        }
+
+        /// <summary>
+        /// The ask button shows its title from the view model and runs the ask command.
+        /// </summary>
+        private void BindAskSide(SheetBindingSet bindingSet)
+        {
             bindingSet
               .BindText(AskDetailsTextView, vm => vm.AskPriceAlertDetails)
-              .BindText(BidDetailsTextView, vm => vm.BidPriceAlertDetails)
-              .BindText(CreateBidPriceAlertButton, vm => vm.BidPriceAlertTitle)
               .BindText(CreateAskPriceAlertButton, vm => vm.AskPriceAlertTitle)
+              .BindClick(CreateAskPriceAlertButton, vm => vm.CreateAskPriceAlertCommand);
+        }
+
+        private void BindPriceAndHorizontalLine(SheetBindingSet bindingSet)
+        {
+            // The price is a decimal in the view model and goes through DecimalToStringConverter
+            // before it is shown.
+            bindingSet
               .BindText(PriceTextView, vm => vm.Price, converter: DecimalToStringConverter.Instance)
-
-              .BindClick(CreateAskPriceAlertButton, vm => vm.CreateAskPriceAlertCommand)
-              .BindClick(CreateBidPriceAlertButton, vm => vm.CreateBidPriceAlertCommand)
-
               .BindChecked(LeaveHorizontalLineCheckBox, vm => vm.LeaveHorizontalLine);
         }
 
@@ -110,6 +138,11 @@
         private TextView AskDetailsTextView => FindViewById<TextView>(Resource.Id.textView_ask_details);
 
         /// <summary>
+        /// The views whose text has the half-transparent label color.
+        /// </summary>
+        private TextView[] DetailsTextViews => new TextView[] { BidDetailsTextView, AskDetailsTextView };
+
+        /// <summary>
         /// The id names an edit text, but the view is only used through TextView members.
         /// </summary>
         private TextView PriceTextView => FindViewById<TextView>(Resource.Id.editText_price);
@@ -120,6 +153,11 @@
 
         private CheckBox LeaveHorizontalLineCheckBox => FindViewById<CheckBox>(Resource.Id.checkBox_leave_horizontal_line);
 
+        /// <summary>
+        /// The views whose text has the full label color.
+        /// </summary>
+        private TextView[] LabelTextViews => new TextView[] { PriceTextView, TitleTextView, LeaveHorizontalLineCheckBox };
+
         private View DividerView => FindViewById<View>(Resource.Id.divider);
     }
 }
